The formatter test only ever puts one object graph on a stream. Nothing checks that reading a graph stops exactly where that graph ends. If the formatter read ahead, then a second object written after the first on the same stream would be lost or corrupted. We want a test that writes two graphs back to back and reads them in turn, through the one-byte-per-read stream.

The existing formatter test serializes one Node graph into a Trickle stream and deserializes it. It then sets Position back to 0 and replays the same bytes through the NoMarked binder. The stream holds exactly one graph and is rewound before the second read, so the test shows nothing about where the first Deserialize left the stream. A formatter that over-read would pass it unchanged, whether it pulled a few extra bytes into a buffer or read to the end. Callers that put several records on one file or socket depend on each Deserialize stopping at the end of its own graph. Trickle is the right stream for this check, because each Read on it returns at most one byte.

I want a separate Fact rather than more assertions in the big round-trip test. That test rewinds on purpose for the binder check, and mixing stream positions into it would make both checks harder to read. The new test writes a small Node and then a Marked into the same Trickle. It records Position after the first Serialize, rewinds, and deserializes twice. Each call uses a fresh HierarchicBinaryFormatter, as the existing test does, so no state carries over between calls. After the first read, Position must equal the recorded boundary. After the second read, it must equal the stream's Length.

For example, take a Node with Name "first", Mood Calm and Ints { 1 }, followed by a Marked with Kept 2, Dropped 3 and Secret "x". Today nothing exercises this. With the new test, the first read must give back "first", Mood.Calm and { 1 }, with Position exactly at the end of the first graph's bytes. The second read must give Kept 2, Dropped 0 and Secret "x". Dropped comes back as 0 because Marked keeps only its KeepAttribute members. These values also show that the second graph was decoded from its own start and not from a shifted offset. A misaligned read would probably throw or produce garbage, not these values.

The edge I care about is the boundary itself. If the formatter buffered ahead, the first Position check would fail even though the first object decoded correctly. That is exactly the failure that would otherwise go unseen. Mixing two different root types also checks that the type header of the second graph is read fresh. Scene.Reset() runs first, as in the other tests. Nothing else in the file has to change except the header comment. It lists what the file checks, so it should mention the back-to-back case too.

I am not changing the existing assertions or the nested types. Node and Marked already cover what the new test needs, including Marked's dropped member. Checking that member gives a cheap second proof that the second graph went through the same member rules as before.

@@ -2,8 +2,10 @@
  * Checks three data paths: HierarchicBinaryFormatter writing an object graph to a stream and
  * reading it back, PersistentData saving and restoring an object, and Sheet<T> building typed rows
  * from a CSV resource. The formatter test reads through a stream that returns one byte per Read.
- * It then replays the same bytes with a binder that rejects the Marked type. The nested types set
- * out which members each mechanism is expected to keep or drop.
+ * It then replays the same bytes with a binder that rejects the Marked type. A second formatter
+ * test writes two graphs back to back and reads them in turn, checking that each read stops at the
+ * end of its own graph. The nested types set out which members each mechanism is expected to keep
+ * or drop.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,30 @@
     }
 
     [Fact]
+    public void FormatterReadsGraphsWrittenBackToBackWithoutOverreading()
+    {
+        Scene.Reset();
+        MemoryStream stream = new Trickle();
+        new HierarchicBinaryFormatter().Serialize(stream, new Node { Name = "first", Mood = Mood.Calm, Ints = new[] { 1 } });
+        long firstEnd = stream.Position;
+        new HierarchicBinaryFormatter().Serialize(stream, new Marked { Kept = 2, Dropped = 3, Secret = "x" });
+        stream.Position = 0;
+
+        Node first = (Node)new HierarchicBinaryFormatter().Deserialize(stream);
+        // Each Read yields one byte, yet the first graph must end exactly where it was written.
+        Assert.Equal(firstEnd, stream.Position);
+        Marked second = (Marked)new HierarchicBinaryFormatter().Deserialize(stream);
+        Assert.Equal(stream.Length, stream.Position);
+
+        Assert.Equal("first", first.Name);
+        Assert.Equal(Mood.Calm, first.Mood);
+        Assert.Equal(new[] { 1 }, first.Ints);
+        Assert.Equal(2, second.Kept);
+        Assert.Equal(0, second.Dropped);
+        Assert.Equal("x", second.Secret);
+    }
+
+    [Fact]
     public void PersistentDataRestoresSerializeFieldMembersOnly()
     {
         Scene.Reset();
